ValueHolderList offers a DataChanged event, but the list never raises it by itself. Deleting an item, adding empty items or setting UNIT changes the list silently, so anything subscribed shows stale values unless the caller remembers to call OnDataChange.

Those operations should notify subscribers themselves, once per operation and only when there was something to change. A caller making several changes in a row should be able to have them reported as a single notification, nested use included. Plain List members such as Add stay silent, an explicit OnDataChange outside such a group still notifies at once, and saved data is unaffected.

The event on this list is only half connected. DataChanged is declared and OnDataChange raises it, but the comment above the event says outright that none of the mutators here call it. Delete is a bare Remove, AddEmptyItem adds and returns, AddEmtpyItems loops over Add, and the UNIT setter writes to every item. Each changes what a subscriber would display, and each leaves the subscriber uninformed unless the caller follows up with OnDataChange.

That makes correctness depend on every call site remembering a second step, and forgetting it produces no error, only an outdated view. The list knows exactly when these four operations have changed something, so it is the natural place to report it. I want each of them to end in OnDataChange, which keeps a single path to the event.

The notification should mean something, so I tie it to an actual effect. Remove already returns whether it found the item, and Delete currently throws that answer away; using it means deleting an absent item stays quiet. AddEmtpyItems reports after the loop and only for a positive count, so a zero or negative count remains a silent no-op. UNIT reports only when the list has items, since assigning a unit to an empty list touches nothing.

Take a list of two items with one handler attached. Today, AddEmtpyItems(3) leaves five items and the handler has run zero times; with the new lines it runs once, after all three additions, so it sees five items rather than some intermediate count. AddEmtpyItems(0) gives zero calls before and after. Assigning UNIT = 5 to the five items gives zero calls today and exactly one afterwards, not five, because the report sits behind the foreach. That position also lets a handler add or remove items without invalidating a running enumeration.

Once the operations report themselves, sequences become noisy. Filling a list and then assigning UNIT is a natural pair, and the print frame code does just that, constructing a list with a count of 4 and then setting its unit. On a list with a subscriber, such a pair would now cause two refreshes, the first with units the caller is about to replace. So grouping belongs to the same piece of work: BeginUpdate and EndUpdate, the naming that .NET controls already use for this purpose.

Inside a group, OnDataChange only records that something was reported. The outermost EndUpdate clears that record and then raises the event once. With the two-item list, BeginUpdate, AddEmtpyItems(3), UNIT = 5, EndUpdate yields one call, made when all five items carry the unit. A group in which nothing is reported yields none. I count depth instead of using a flag, so a helper that opens its own group inside a caller's group does not release the notification early.

Placing the check in OnDataChange itself, rather than in each mutator, has a useful consequence: an explicit call inside a group is merged with the others. That covers items added through the inherited Add, where the caller can add several, call OnDataChange and still get one event. Outside a group the depth is zero and an explicit call goes straight to the existing null test and invocation, as it does now.

I considered hiding Add, Remove, Insert and Clear with new versions that notify. The base class is List, whose methods are not virtual, so the hidden versions would be bypassed whenever the object is handled as a List or through an IList interface. The result would depend on the static type of a variable, which is harder to reason about than a clear rule. I leave the inherited members silent and say so in the comment on the event, so nobody assumes they report.

EndUpdate without a matching BeginUpdate is a programming mistake. Letting the depth go negative would make a later BeginUpdate bring it back to zero and fail to hold anything, so I throw InvalidOperationException at the point of the mistake. Callers should put EndUpdate in a finally block, because an abandoned group keeps the list quiet for good. In EndUpdate the depth and the pending record are both settled before the event goes out, so a throwing handler leaves no group half open.

The class probably takes part in binary serialization as well as in the project's own persistence. The two new fields describe a moment in a running program, not the content of the list, so I mark them NonSerialized, and a restored list starts with no open group. The project's own persistence probably selects members by attribute and so ignores private fields without one; that still has to be checked.

Two effects on callers deserve attention. Code that calls Delete and then OnDataChange now notifies twice outside a group, which is redundant but should be harmless for a refresh. More seriously, a handler that assigns UNIT on the same non-empty list would trigger itself endlessly, since UNIT reports even when the value is the one already set. I do not compare old and new units, so existing handlers have to be checked for that pattern. Construction with a count is not a concern, because no one can have subscribed at that point.

Tests should count handler calls. Delete of a present item gives one and of an absent item none; AddEmptyItem gives one; AddEmtpyItems gives one for 3 and none for 0 or -1; UNIT gives one on a filled list and none on an empty one. For groups, I want two nested levels with changes in both to give a single call at the outer end, an empty group to give none, a second group after the first to start clean, and an unmatched EndUpdate to throw. A plain Add should stay at zero, which pins down the documented limit.

@@ -2,6 +2,8 @@
  * A list of ValueHolder items that can be built empty, from a sequence or array, or pre-filled
  * with a given count of new ValueHolder instances. Clone takes Clone of each item into a new list.
  * The write-only UNIT property pushes one unit value onto every item present at that moment.
+ * The members defined here raise DataChanged when they change something; BeginUpdate and EndUpdate
+ * join several changes into one notification. The members inherited from List stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,89 @@
         }
 
         /// <summary>
-        /// Raised only when OnDataChange is called; none of the list mutators here call it.
+        /// Raised once by Delete, AddEmptyItem, AddEmtpyItems and UNIT when they changed something,
+        /// and by OnDataChange. Members inherited from List, such as Add or Clear, do not raise it;
+        /// call OnDataChange after using them.
         /// </summary>
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// Raises DataChanged at once, or notes the change for EndUpdate while an update is open.
+        /// </summary>
         public void OnDataChange()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if(DataChanged != null)
                 DataChanged(this,new EventArgs());
         }
         #endregion
 
+        #region Grouped updates
+
+        // Number of open BeginUpdate calls. Not a part of the stored list.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // True when a change was reported while an update was open.
+        [NonSerialized]
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds DataChanged back until the matching EndUpdate. Calls can be nested.
+        /// Call EndUpdate in a finally block, otherwise the list stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises DataChanged once if any change
+        /// was reported in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            --_updateDepth;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            _changePending = false;
+            OnDataChange();
+        }
+
+        #endregion
+
         public void Delete(ValueHolder what)
         {
-            Remove(what);
+            if (Remove(what))
+                OnDataChange();
         }
 
+        /// <summary>
+        /// Adds count new items and reports them as one change. Zero or a negative count does nothing.
+        /// </summary>
         public void AddEmtpyItems(int count)
         {
             for (int i = 0; i < count; ++i)
                 Add(new ValueHolder());           
+
+            if (count > 0)
+                OnDataChange();
         }
 
         public ValueHolder AddEmptyItem()
         {
             ValueHolder vh = new ValueHolder();
             Add(vh);
+            OnDataChange();
             return vh;
         }
 
@@ -98,6 +157,9 @@
             {
                 foreach (ValueHolder vh in this)
                     vh.UNIT = value;
+
+                if (Count > 0)
+                    OnDataChange();
             }
         }
     }
